When a bubble is given a frame type that the switch in FukidashiObject.Set does not list, the frame and tail sprites are left unchanged, and so is the tail position. A bubble that is reused can therefore show the sprites of an earlier comment under new content. Unknown frame types should be drawn as a normal bubble for the comment's group.

The wolf/grave/plain sprite choice is also written out three times. Adding or renaming a group's sprite family means editing every copy. It should be defined in one place, and every existing type and group must keep its current sprite names and layout.

Set picks everything per frame type inside one switch. GM sets fixed sprite names. NORMAL, AFFIRME and THINK each open with the same three-way branch on comenntGroup: WOLF takes the "hkds_jinro_" sprites, GRAVE takes "hkds_hkb_", and anything else takes plain "hkds_". Each case then sets a stem that names the bubble style: "norm_1"/"norm_tial", "toge_1_"/"toge_tail_" or "moya_1_"/"moya_tail_". The switch has no default. The comment above it says that an unlisted frame type keeps the current sprite names and tail position and gets no padding and no content offset.

That missing default causes a real problem for this component. The sprites and the tail transform belong to the component itself, and the header says Set is meant to be called again on the same bubble. The position reset at the end exists so that repeated calls do not stack. The caller builds the frame type by casting a plain int, (GameConst.FRAMETYPE)frameType. Nothing stops a value outside the enum from reaching the switch, for example a value from stored or received comment data. Such a value currently skips every case. The frame then still shows whatever sprite the previous call chose, the tail keeps that call's position, and only the frame size and the content placement are updated. A bubble that last showed an AFFIRME frame would keep the spiky sprite and the tail at (9, -9, 0), even though its size now comes from the unpadded content.

The repeated group branch is the second problem, and it makes the first one harder to fix cleanly. Adding a default that draws a normal bubble would mean a fourth copy of the WOLF/GRAVE/else ladder. Each copy is fifteen lines of string literals that have to stay in step by hand. They already depend on an odd spelling, "tial" for the normal tail against "tail_" for the others, so retyping them is an easy place to break a sprite name without noticing.

I plan to pull the group choice into one small static helper that takes the group and a stem and returns the full sprite name. It switches on the group: WOLF gives "hkds_jinro_" + stem, GRAVE gives "hkds_hkb_" + stem, and every other group gives "hkds_" + stem. That is exactly what the three else branches do today. Each style case then shrinks to two lines that pass its own stems, so the literal parts that differ between styles remain visible at the call site.

I checked that composing the names gives back the same strings the literals give now. "hkds_jinro_" plus "norm_1" is "hkds_jinro_norm_1", and "hkds_hkb_" plus "norm_tial" is "hkds_hkb_norm_tial". "hkds_" plus "toge_1_" is "hkds_toge_1_", "hkds_jinro_" plus "toge_tail_" is "hkds_jinro_toge_tail_", and "hkds_hkb_" plus "moya_1_" is "hkds_hkb_moya_1_". All eighteen combinations for the three styles come out identical to today's literals. The trailing underscores and the "tial" spelling stay as they are, because the sprites are presumably named that way in the atlas.

GM stays as it is. Its sprites ignore the group entirely, and sending it through the helper would produce a name like "hkds_jinro_GM_1" that probably does not exist.

For unlisted values, the smallest correct change is to put a default label on the same switch section as NORMAL. C# allows default next to another case label, and it does not have to be last. An unknown type then runs exactly the NORMAL code. It gets the group's normal sprites, MakePixelPerfect on the tail, and the tail at (6, -7.5, 0). Its addWidth, addHeight, offsets and fdPos stay zero, which the unlisted path already gives today. I prefer this to a separate default section with copied NORMAL lines, and to a goto case, because the fallback can then never drift away from NORMAL.

I considered a larger rework: a table of per-type layout records holding sprite stems, padding, tail position and offsets. It would also remove the awkward double padding in AFFIRME, where width and height are raised by addWidth and addHeight inside the case and raised again below. But the AFFIRME comment states that 100x40 content yields a 132x56 frame, and every AFFIRME bubble depends on that size. A table would have to encode the doubled totals as magic numbers. It would also move far more code than the sprite duplication and the missing default call for. The padding and offset arithmetic, the 12-unit lift and the content reset therefore stay untouched.

Some comments have to follow. The header gains a sentence saying that a frame type without its own layout is drawn as a normal bubble, so a reused bubble never keeps an earlier call's sprites. The comment above the switch now describes the NORMAL fallback instead of the old keep-everything behaviour, and notes that the value arrives from an int cast. The padding comment before frame.width names GM, NORMAL and any unlisted type as the zero-padding cases. That was already true of unlisted types, but the comment only mentioned GM and NORMAL.

Two examples show the difference. First, a WOLF comment with NORMAL and 100x40 content. Today the frame sprite is "hkds_jinro_norm_1", the tail is "hkds_jinro_norm_tial" at (6, -7.5, 0), the frame is 100x40 at (0, 12, 0), and the content ends up at (0, 12). After the change the helper returns the same two names and everything else is computed by the same lines, so the result is identical.

Second, the same bubble first receives an AFFIRME GRAVE comment and is then reused with a frame type outside the enum for a plain group. Today the second call leaves "hkds_hkb_toge_1_" and "hkds_hkb_toge_tail_" on the sprites and the tail at (9, -9, 0), while the frame shrinks to the raw content size at (0, 12, 0). The result is a spiky grave frame with a misplaced tail. After the change the second call sets "hkds_norm_1" and "hkds_norm_tial", re-runs MakePixelPerfect and moves the tail to (6, -7.5, 0). Size and content placement are the same as before.

Edge cases stay narrow. A group outside WOLF and GRAVE, including one cast from an unknown int, keeps falling to the plain prefix, just as the else branches do now. Mirroring for own comments is untouched, because the x-scale flip and the sign of offSetContentX come before and after the switch and do not depend on it. GM, AFFIRME and THINK keep their sizes, tail positions and content offsets, because none of those lines move.

The caller's call compiles unchanged, since the Set signature and both serialized fields stay the same. The helper is private and static, so it adds nothing to the component's surface or its serialized state.

A test should set up one bubble and check the sprite names for all four frame types across WOLF, GRAVE and one other group against the current literal strings. It should also call Set with an out-of-range frame type right after an AFFIRME call and assert three things: the normal sprites for that group, the tail at (6, -7.5, 0), and a frame size equal to the passed width and height.

@@ -1,7 +1,9 @@
 /*
  * Lays out a speech bubble around a content node. The frame type and comment group choose the
  * frame and tail sprite names, and per-type padding is added to the given content size to size the
- * frame. The content is then placed inside it. Own comments are mirrored by flipping the x scale,
+ * frame. A frame type with no layout of its own is drawn as a normal bubble, so a reused bubble
+ * never keeps the sprites of an earlier call. The content is then placed inside it. Own comments
+ * are mirrored by flipping the x scale,
  * and the content's x offset changes sign with them. The content position is reset on every call,
  * so calling Set again does not add to the previous placement.
  */
@@ -12,6 +14,22 @@
     //------------------------------
     [SerializeField] private UISprite kuti;
     [SerializeField] private UISprite frame;
+
+    // The normal, affirm and think bubbles come in one sprite family per comment group. The stem
+    // names the part, e.g. "norm_1" for the frame and "norm_tial" for the tail, and the group picks
+    // the prefix. Groups without a family of their own use the plain sprites.
+    private static string GroupSpriteName(GameConst.COM_GROUP comenntGroup, string stem)
+    {
+        switch (comenntGroup)
+        {
+            case GameConst.COM_GROUP.WOLF:
+                return "hkds_jinro_" + stem;
+            case GameConst.COM_GROUP.GRAVE:
+                return "hkds_hkb_" + stem;
+            default:
+                return "hkds_" + stem;
+        }
+    }
 
     public void Set(bool ownComment, GameConst.COM_GROUP comenntGroup, GameConst.FRAMETYPE fukidashiType, int width,
         int height, Transform content)
@@ -26,8 +44,9 @@
         float addHeight = 0.0f;
         float offSetContentX = 0.0f;
         float offSetContentY = 0.0f;
-        // Any frame type not listed keeps the current sprite names and tail position and gets no
-        // padding or content offset.
+        // Any frame type not listed is laid out like NORMAL: its sprites and tail position, no
+        // padding and no content offset. The frame type arrives cast from a plain int, so an
+        // unknown value must still replace whatever an earlier call left on the sprites.
         switch (fukidashiType)
         {
             case GameConst.FRAMETYPE.GM:
@@ -39,41 +58,16 @@
                 kuti.transform.localPosition = new Vector3(6.0f, -7.5f, 0.0f);
                 break;
             case GameConst.FRAMETYPE.NORMAL:
-                if (comenntGroup == GameConst.COM_GROUP.WOLF)
-                {
-                    frame.spriteName = "hkds_jinro_norm_1";
-                    kuti.spriteName = "hkds_jinro_norm_tial";
-                }
-                else if (comenntGroup == GameConst.COM_GROUP.GRAVE)
-                {
-                    frame.spriteName = "hkds_hkb_norm_1";
-                    kuti.spriteName = "hkds_hkb_norm_tial";
-                }
-                else
-                {
-                    frame.spriteName = "hkds_norm_1";
-                    kuti.spriteName = "hkds_norm_tial";
-                }
+            default:
+                frame.spriteName = GroupSpriteName(comenntGroup, "norm_1");
+                kuti.spriteName = GroupSpriteName(comenntGroup, "norm_tial");
 
                 kuti.MakePixelPerfect();
                 kuti.transform.localPosition = new Vector3(6.0f, -7.5f, 0.0f);
                 break;
             case GameConst.FRAMETYPE.AFFIRME:
-                if (comenntGroup == GameConst.COM_GROUP.WOLF)
-                {
-                    frame.spriteName = "hkds_jinro_toge_1_";
-                    kuti.spriteName = "hkds_jinro_toge_tail_";
-                }
-                else if (comenntGroup == GameConst.COM_GROUP.GRAVE)
-                {
-                    frame.spriteName = "hkds_hkb_toge_1_";
-                    kuti.spriteName = "hkds_hkb_toge_tail_";
-                }
-                else
-                {
-                    frame.spriteName = "hkds_toge_1_";
-                    kuti.spriteName = "hkds_toge_tail_";
-                }
+                frame.spriteName = GroupSpriteName(comenntGroup, "toge_1_");
+                kuti.spriteName = GroupSpriteName(comenntGroup, "toge_tail_");
 
                 kuti.MakePixelPerfect();
 
@@ -91,21 +85,8 @@
                 kuti.transform.localPosition = new Vector3(9.0f, -9.0f, 0.0f);
                 break;
             case GameConst.FRAMETYPE.THINK:
-                if (comenntGroup == GameConst.COM_GROUP.WOLF)
-                {
-                    frame.spriteName = "hkds_jinro_moya_1_";
-                    kuti.spriteName = "hkds_jinro_moya_tail_";
-                }
-                else if (comenntGroup == GameConst.COM_GROUP.GRAVE)
-                {
-                    frame.spriteName = "hkds_hkb_moya_1_";
-                    kuti.spriteName = "hkds_hkb_moya_tail_";
-                }
-                else
-                {
-                    frame.spriteName = "hkds_moya_1_";
-                    kuti.spriteName = "hkds_moya_tail_";
-                }
+                frame.spriteName = GroupSpriteName(comenntGroup, "moya_1_");
+                kuti.spriteName = GroupSpriteName(comenntGroup, "moya_tail_");
 
                 kuti.MakePixelPerfect();
 
@@ -119,7 +100,8 @@
                 break;
         }
 
-        // For GM and NORMAL the padding is zero, so the frame matches the passed size exactly.
+        // For GM, NORMAL and any unlisted frame type the padding is zero, so the frame matches the
+        // passed size exactly.
         frame.width = width + (int) addWidth;
         frame.height = height + (int) addHeight;
 
